The start-up tests repeat the same plumbing over and over. Each log test clears the exception folder by hand, in a different place each time, and two of them never clear it afterwards. A failing check also skips the final clear, so a stray log file can stay in the working directory for later tests to pick up. The heading label and the warehouse list are looked up by control name in several tests, and the "scanner jammed" exception is logged word for word three times. The setup should be shared. Every log test should leave the folder empty even when a check fails. All existing checks stay as strict as they are.

The log tests in this class depend on the exception folder, which is a relative path under the working directory. Each test clears that folder itself with ClearLog, and each does it differently. UnhandledExceptionIsWrittenToTheLog clears before and after. LoggedExceptionsAreSentWhenTheTaskMenuOpens and AnUnreadableLogFileHoldsBackNoOther clear only before, and rely on their last assertion to show that the folder ended empty. LoggedExceptionsStayWhenTheServerCannotBeReached clears inside the Ui.Run lambda, after the task menu has opened, and again at the very end. The header comment claims that log tests clear the folder before and after. That is true of only two of the four.

The bigger weakness is what happens when a check fails. In UnhandledExceptionIsWrittenToTheLog the final ClearLog is an ordinary statement after the asserts. Suppose the handler writes its file but the text lacks "Unhandled Exception". Assert.Contains then throws, ClearLog never runs, and the file stays in Application Data\Gunslinger\Exceptions. The same happens in the unreachable-server test if Assert.Single fails. The next test that opens the task menu would probably find that file and send it, because that is exactly what LoggedExceptionsAreSentWhenTheTaskMenuOpens checks opening the menu does. So one failure can spill into unrelated tests, and the exact counts that the header warns about stop being reliable.

I want one shared shape for every log test: clear, run the body, then clear again in a finally block. A private static WithCleanLog(Action) does this, and each log test becomes a single call with its body in a lambda. The body can still call Ui.Run, capture the instance, and use Assert as before, because the lambda is just an Action invoked synchronously. I considered keeping the explicit ClearLog calls and wrapping each test in its own try/finally. That gives four copies of the same five lines, which is the duplication I want to remove. An xUnit fixture or the constructor and Dispose pair would also work, but that would clear the folder for every test in the class. The scanner and menu tests do not care about it, and the class already derives from AppTest, whose lifecycle I would rather not change. The wrapper keeps the clearing visible at the start of exactly the tests that need it.

The logged exception itself is also repeated. Three tests write new InvalidOperationException("scanner jammed").SaveException("test", "1001"), and two of them then assert the message "scanner jammed", one of them also the data "test", "1001". A small static SaveScannerJam method gives that one spelling. The expected values in the assertions stay as literals, so the checks still say on their face what must arrive at the service.

In LoggedExceptionsAreSentWhenTheTaskMenuOpens I take Service.Exceptions.Single() once into a local and check its Message and Data. Single still throws unless exactly one exception was sent, so the check is just as strict. It simply no longer evaluates the same query twice. In the unhandled-exception test the log file was read twice with File.ReadAllText. I read it once into a string and run both Contains checks on that. Directory.GetFiles(LogFolder).Single() stays, so exactly one file must still exist.

The unreachable-server test needs the most care. Today it opens the task menu, goes to Pick Lists, and only then clears the folder and logs the exception. Under the wrapper the folder is already empty before Ui.Run starts. OpenTaskMenu therefore finds nothing to send, and nothing in Task("Pick Lists") should write a log file. So the later clear inside the lambda is redundant, and I drop it. Take a leftover file from an earlier failure. Today, OpenTaskMenu would probably send it to the test service before the inner clear. Under the new lines it is gone before the menu opens. Either way the folder holds only the one new file when Screen.Back() tries to send against 127.0.0.1:1. Assert.Single(Directory.GetFiles(LogFolder)) then runs inside the wrapper but after Ui.Run, as before. The final ClearLog moves into the finally block.

The truncated-file test writes "<PdaExcep" into 1.xml next to the good file. It then expects the good one sent and the folder empty. With the wrapper it also gets a clear after the asserts. Today that clear is missing, which matters precisely when the empty-folder assertion fails and the broken 1.xml stays behind. The same is true of the sent-exceptions test. So the new lines add cleanup only on paths where a check has already failed. On a passing run the folder is empty at the end either way.

The second piece of duplication is in the screen lookups. Screen.Get<Label>(Holster, "lblHeading").Text appears in three tests, and Screen.Get<ComboBox>(Holster, "cbWarehouse") in three more. A mistyped control name in any one copy would surface as a confusing lookup failure in that test alone. Two private read-only properties, HeadingText and WarehouseList, hold those lookups. They sit next to another private helper, Free, and each is evaluated fresh on every access, just as the inline calls are. I make them instance properties rather than static because Holster is used as an instance member of the test, for example in Holster.IsDisposed. I picked the names so they are unlikely to clash with members that AppTest probably defines, such as Holster, Screen, Gun and Boxes.

In GoodLoginListsTheUsersWarehouses the local variable warehouses goes away. Enabled and Items are read through WarehouseList, which looks the combo box up again each time. Nothing happens between the two reads, so they see the same control. In ChoosingAWarehouseOpensTheTaskMenu, Screen.Choose now gets WarehouseList and index 1 exactly as before, and the heading is compared through HeadingText.

Take two concrete cases. NoNewerVersionOpensTheLoginScreen compares "User Login" against the lblHeading text, today by an inline lookup and afterwards through HeadingText. It is the same call with the same result. For the unhandled-exception test with a handler that writes "boom" and "Unhandled Exception", both versions pass and leave the folder absent. With a handler that wrote only "boom", both versions fail on the second Contains. Today the file is left behind. Afterwards the finally block deletes the folder.

The header comment is mostly still true, but it should say that the second clearing runs even when a check fails, because that is the point of the change. Nothing else in the comments becomes false. The remark about pointing the service at an unreachable address before Back still describes the lambda. The remark that exactly one log file must have been written still describes the Single call on Directory.GetFiles.

Every assertion keeps its expected value and its strictness. Single stays Single, Empty stays Empty, and the message texts and data arrays are unchanged. No production behaviour is touched. ClearLog remains, since the wrapper calls it, and LogFolder and MutexName are untouched. What the test suite now pins down, more reliably than before, is that each log test starts and ends with no exception files whatever its own outcome. A failure in one of them therefore cannot turn into an unexpected send or a wrong count in the next.

@@ -3,8 +3,8 @@
  * unhandled-exception handler writes a log file. An update offer downloads the cab, login is
  * validated, and the warehouse choice loads that warehouse's locations and opens the task menu.
  * The menus, the sending of logged exceptions and the two scanner wrappers are also covered. Log
- * tests clear the exception folder before and after, because leftover files would break their
- * exact file counts.
+ * tests run between two clearings of the exception folder, the second even when a check fails,
+ * because leftover files would break their exact file counts.
  */
 using System;
 using System.Diagnostics;
@@ -72,20 +72,37 @@
                 return probe.WaitOne(0, false);
         }
 
+        /// <summary>
+        /// The text of the main form's heading label, looked up afresh on every read.
+        /// </summary>
+        private string HeadingText
+        {
+            get { return Screen.Get<Label>(Holster, "lblHeading").Text; }
+        }
+
+        /// <summary>
+        /// The warehouse list of the login screen, looked up afresh on every read.
+        /// </summary>
+        private ComboBox WarehouseList
+        {
+            get { return Screen.Get<ComboBox>(Holster, "cbWarehouse"); }
+        }
+
         [Fact]
         public void UnhandledExceptionIsWrittenToTheLog()
         {
-            ClearLog();
-            // The handler is private and static, so reflection reaches it; it is called with a
-            // null sender.
-            var handler = typeof(Holster).Assembly.GetType("Gunslinger.Program")
-                .GetMethod("CurrentDomain_UnhandledException", BindingFlags.NonPublic | BindingFlags.Static);
-            handler.Invoke(null, new object[] { null, new UnhandledExceptionEventArgs(new InvalidOperationException("boom"), true) });
-            // Exactly one log file must have been written.
-            var logged = Directory.GetFiles(LogFolder).Single();
-            Assert.Contains("boom", File.ReadAllText(logged));
-            Assert.Contains("Unhandled Exception", File.ReadAllText(logged));
-            ClearLog();
+            WithCleanLog(() =>
+            {
+                // The handler is private and static, so reflection reaches it; it is called with a
+                // null sender.
+                var handler = typeof(Holster).Assembly.GetType("Gunslinger.Program")
+                    .GetMethod("CurrentDomain_UnhandledException", BindingFlags.NonPublic | BindingFlags.Static);
+                handler.Invoke(null, new object[] { null, new UnhandledExceptionEventArgs(new InvalidOperationException("boom"), true) });
+                // Exactly one log file must have been written.
+                var logged = File.ReadAllText(Directory.GetFiles(LogFolder).Single());
+                Assert.Contains("boom", logged);
+                Assert.Contains("Unhandled Exception", logged);
+            });
         }
 
         private static void ClearLog()
@@ -94,6 +111,31 @@
                 Directory.Delete(LogFolder, true);
         }
 
+        /// <summary>
+        /// Runs a log test between two clearings of the exception folder. The second runs even
+        /// when a check fails, so that no leftover file reaches another test.
+        /// </summary>
+        private static void WithCleanLog(Action test)
+        {
+            ClearLog();
+            try
+            {
+                test();
+            }
+            finally
+            {
+                ClearLog();
+            }
+        }
+
+        /// <summary>
+        /// Logs the exception that the log tests expect to be sent, with its two data values.
+        /// </summary>
+        private static void SaveScannerJam()
+        {
+            new InvalidOperationException("scanner jammed").SaveException("test", "1001");
+        }
+
         [Fact]
         public void NoNewerVersionOpensTheLoginScreen()
         {
@@ -101,7 +143,7 @@
             {
                 Start();
                 Assert.Empty(Boxes.Shown);
-                Assert.Equal("User Login", Screen.Get<Label>(Holster, "lblHeading").Text);
+                Assert.Equal("User Login", HeadingText);
             });
         }
 
@@ -142,7 +184,7 @@
                     "Info: Your user ID must be a number",
                     "Error: Invalid Login!"
                 }, Boxes.Shown);
-                Assert.False(Screen.Get<ComboBox>(Holster, "cbWarehouse").Enabled);
+                Assert.False(WarehouseList.Enabled);
             });
         }
 
@@ -153,11 +195,10 @@
             {
                 Start();
                 Login("1001", "1234");
-                var warehouses = Screen.Get<ComboBox>(Holster, "cbWarehouse");
-                Assert.True(warehouses.Enabled);
+                Assert.True(WarehouseList.Enabled);
                 Assert.Equal(new[] { "Northfield Depot", "Southbank Depot" },
-                    warehouses.Items.Cast<Vector.WarehouseDto>().Select(w => w.Name));
-                Assert.Equal("Select a Warehouse...", Screen.Get<Label>(Holster, "lblHeading").Text);
+                    WarehouseList.Items.Cast<Vector.WarehouseDto>().Select(w => w.Name));
+                Assert.Equal("Select a Warehouse...", HeadingText);
                 // Scanning is not enforced for user 1001.
                 Assert.False(Gun.ScanningIsEnforced);
             });
@@ -172,8 +213,8 @@
                 Login("1001", "1234");
                 // Index 1 selects Southbank, warehouse 2, whose locations are loaded, so S-01-01
                 // resolves to 210.
-                Screen.Choose(Screen.Get<ComboBox>(Holster, "cbWarehouse"), 1);
-                Assert.Equal("Southbank Depot", Screen.Get<Label>(Holster, "lblHeading").Text);
+                Screen.Choose(WarehouseList, 1);
+                Assert.Equal("Southbank Depot", HeadingText);
                 Assert.Equal(2, Gun.WarehouseId);
                 Assert.Equal(210, Gun.GetLocation("S-01-01").LocationId);
                 Assert.True(Gun.FunctionList.Visible);
@@ -216,46 +257,52 @@
         [Fact]
         public void LoggedExceptionsAreSentWhenTheTaskMenuOpens()
         {
-            ClearLog();
-            // SaveException writes one file. Opening the task menu sends it, with its two data
-            // values, and then deletes it.
-            new InvalidOperationException("scanner jammed").SaveException("test", "1001");
-            Assert.Single(Directory.GetFiles(LogFolder));
-            Ui.Run(() => OpenTaskMenu());
-            Assert.Equal("scanner jammed", Service.Exceptions.Single().Message);
-            Assert.Equal(new[] { "test", "1001" }, Service.Exceptions.Single().Data);
-            Assert.Empty(Directory.GetFiles(LogFolder));
+            WithCleanLog(() =>
+            {
+                // SaveException writes one file. Opening the task menu sends it, with its two data
+                // values, and then deletes it.
+                SaveScannerJam();
+                Assert.Single(Directory.GetFiles(LogFolder));
+                Ui.Run(() => OpenTaskMenu());
+                var sent = Service.Exceptions.Single();
+                Assert.Equal("scanner jammed", sent.Message);
+                Assert.Equal(new[] { "test", "1001" }, sent.Data);
+                Assert.Empty(Directory.GetFiles(LogFolder));
+            });
         }
 
         [Fact]
         public void AnUnreadableLogFileHoldsBackNoOther()
         {
-            ClearLog();
-            new InvalidOperationException("scanner jammed").SaveException("test", "1001");
-            // A truncated file sits beside a good one. The good one is still sent, and the folder
-            // ends empty.
-            File.WriteAllText(Path.Combine(LogFolder, "1.xml"), "<PdaExcep");
-            Ui.Run(() => OpenTaskMenu());
-            Assert.Equal("scanner jammed", Service.Exceptions.Single().Message);
-            Assert.Empty(Directory.GetFiles(LogFolder));
+            WithCleanLog(() =>
+            {
+                SaveScannerJam();
+                // A truncated file sits beside a good one. The good one is still sent, and the
+                // folder ends empty.
+                File.WriteAllText(Path.Combine(LogFolder, "1.xml"), "<PdaExcep");
+                Ui.Run(() => OpenTaskMenu());
+                Assert.Equal("scanner jammed", Service.Exceptions.Single().Message);
+                Assert.Empty(Directory.GetFiles(LogFolder));
+            });
         }
 
         [Fact]
         public void LoggedExceptionsStayWhenTheServerCannotBeReached()
         {
-            Ui.Run(() =>
-            {
-                OpenTaskMenu();
-                Task("Pick Lists");
-                ClearLog();
-                new InvalidOperationException("scanner jammed").SaveException("test", "1001");
-                // The service is pointed at an unreachable address before Back returns to the task
-                // menu, where sending is tried. The file must survive that failure.
-                Server.WarehouseService.Url = "http://127.0.0.1:1/warehouse.asmx";
-                Screen.Back();
-            });
-            Assert.Single(Directory.GetFiles(LogFolder));
-            ClearLog();
+            WithCleanLog(() =>
+            {
+                Ui.Run(() =>
+                {
+                    OpenTaskMenu();
+                    Task("Pick Lists");
+                    SaveScannerJam();
+                    // The service is pointed at an unreachable address before Back returns to the
+                    // task menu, where sending is tried. The file must survive that failure.
+                    Server.WarehouseService.Url = "http://127.0.0.1:1/warehouse.asmx";
+                    Screen.Back();
+                });
+                Assert.Single(Directory.GetFiles(LogFolder));
+            });
         }
 
         [Fact]
